When the start page appears, the app checks the server endpoint once. A single failed check sends the user to the settings page, and a single exception sends them to the login page. That happens even when the network is just not ready in the first moments after launch. The user is then asked to fix settings that are not wrong.

Startup should try the check a few more times before it gives up. It should not start a second run if the page appears again while one is under way. The app must also not crash if the login fallback itself fails.

Today `Startup` calls `_signInService.ValidateEndPointUrl()` exactly once and switches on the result. `ServerAccessStatus.Error` falls into the shared default branch. That branch sends the user to `ViewNames.AppSettings` with `NextPage=Login` and the server message. A thrown exception leaves `Startup` and reaches the catch in `OnAppearing`, which sends the user to `ViewNames.Login`. Neither path tells a wrong endpoint apart from a connection that is not up yet. The first request after a cold start is the one most likely to fail for that second reason.

The effect is easy to follow from the code. Say the first check returns `Error` with the message "timeout" and the next check would return `Valid`. Today the user lands on the settings page with `Message=timeout`, even though nothing in the settings needs changing. Now say the first check throws. Today the user lands on the login page without any re-sign-in attempt, even though a token is probably stored on the device. `TryResignInAsync` would have taken them home.

What I want is a short retry around the endpoint check only. It should cover two cases: an `Error` status, and an exception from the check. I leave `BadVersion` and any other status alone. A version mismatch will not fix itself, and the switch already says what each of those means. `Valid` returns at once, so the happy path stays as fast as it is.

I also leave `TryResignInAsync` outside the retry. A `false` result means there is no usable sign-in data on the device, and asking again will not change that. If it throws, falling back to the login page is still the right answer. Limiting the retry to the one call the settings route depends on keeps the routing rules in the switch unchanged.

The code suggests two ways to build this. One is a loop inside `Startup` that calls `ValidateEndPointUrl` again while the status is `Error`. That loop cannot catch exceptions without declaring the result variable before a try block, which means spelling out the service's result type. So I write a small generic helper instead. It takes the check as a `Func<Task<T>>` and a predicate that marks a result as transient. The result type is then inferred from the lambda.

The helper loops over the attempts. It returns the result when it is not transient, or when this was the last attempt. An exception filter with `when (attempt < MaxValidationAttempts)` swallows a throw on every attempt except the last. The last throw propagates to `OnAppearing`, exactly as an exception does today. Between attempts it awaits `Task.Delay`. Both the attempt count and the delay live in constants next to the service field.

I set three attempts with a two-second delay. That gives a worst case of about four seconds of waiting plus the time of the three calls. It gives the network time to come up without leaving the user staring at the start page.

The delay creates a new problem. `OnAppearing` is an async void callback, so the platform does not wait for it. If the page appears again while `Startup` is waiting, a second run would start and both runs would navigate. To prevent that, I add a `_isStartingUp` flag. It is set before `Startup` runs and cleared in a finally block, and a second appearance during a run simply returns. A later appearance after the run has finished still starts a fresh run, as it does today.

The same callback has a gap the comment above it already names: every exception has to be caught there, because nothing else observes it. Yet the fallback `Navigate2AbsAsync(ViewNames.Login)` sits inside the catch with no protection. If that navigation throws, the exception escapes an async void method and would probably take the process down. I move the fallback into a helper that catches and drops a second failure, which leaves the start page in place. With retries the fallback happens less often, but it must still be safe.

Some comments have to change with this. The file header says an error goes to settings and that any exception sends the user to login. Both are now true only after the retries run out. The `Error` case in the switch gets a short note saying it is only reached once the retries are used up. The default branch still sends unlisted statuses to settings on the first result, as before.

Two examples show the change. First, the check returns `Error` and then `Valid`. Today the user gets the settings page with `NextPage=Login`. With the change, the app waits two seconds, gets `Valid`, calls `TryResignInAsync`, and if that returns true goes to `AppHome` with `Start=true`. Second, the check returns `Error` three times with the message "unreachable". The user still gets the settings page with `NextPage=Login&Message=unreachable`, only about four seconds later. A first result of `BadVersion` still goes straight to the error page after one call.

A test should pin down each of these cases. The service should be called once for `Valid` and once for `BadVersion`, and three times for a run of `Error`s before settings. A throw followed by `Valid` should lead to the re-sign-in path. Three throws should lead to the login fallback. A fallback navigation that throws must not escape `OnAppearing`. Calling `OnAppearing` twice while the first run is still in its delay should produce a single navigation.

@@ -2,9 +2,11 @@
  * Startup page that decides where the app goes when it opens. When the page appears, it checks the
  * server endpoint through the sign-in service. A bad version goes to the error page with the
  * server message. An error or any unlisted status goes to the settings page, with Login as the
- * next page. A valid endpoint triggers a silent re-sign-in attempt, which leads to Login on
- * failure or to AppHome with Start=true on success. Any exception thrown during startup sends the
- * user to the login page.
+ * next page; an error is only accepted after the check has been retried a few times, since the
+ * network is often not ready right after launch. A valid endpoint triggers a silent re-sign-in
+ * attempt, which leads to Login on failure or to AppHome with Start=true on success. The endpoint
+ * check is also retried when it throws; any exception left after that sends the user to the login
+ * page.
  */
 using SOLRELIO.GalreVik.Mobile.Common;
 using SOLRELIO.GalreVik.Mobile.Common.Mvvm.Navigation;
@@ -20,7 +22,11 @@
     public class StartViewModel : ViewModelBase, IPageLifecycleAware
     {
         #region Fields
+        private const int MaxValidationAttempts = 3;
+        private static readonly TimeSpan ValidationRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ISignInService _signInService;
+        private bool _isStartingUp;
         #endregion Fields
 
         #region Constructor
@@ -39,6 +45,14 @@
         /// </summary>
         public async void OnAppearing()
         {
+            // Retries can keep Startup running for several seconds; if the page appears again in
+            // that time, the run already in progress decides where to go.
+            if (_isStartingUp)
+            {
+                return;
+            }
+
+            _isStartingUp = true;
             try
             {
                 await Startup();
@@ -47,7 +61,11 @@
             {
                 // When startup fails for any reason, the user falls back to the login page, which
                 // can sign in again.
-                await NavigationService.Navigate2AbsAsync(ViewNames.Login);
+                await NavigateToLoginFallbackAsync();
+            }
+            finally
+            {
+                _isStartingUp = false;
             }
         }
 
@@ -63,7 +81,11 @@
         /// <returns></returns>
         private async Task Startup()
         {
-            var serverAccess = await _signInService.ValidateEndPointUrl();
+            // A network that is not ready yet shows up as an Error status or an exception, so the
+            // check is repeated before the user is sent to settings or to the login page.
+            var serverAccess = await RetryWhileAsync(
+                () => _signInService.ValidateEndPointUrl(),
+                access => access.Status == ServerAccessStatus.Error);
             switch (serverAccess.Status)
             {
                 case ServerAccessStatus.BadVersion:
@@ -73,6 +95,7 @@
                     break;
 
                 case ServerAccessStatus.Error:
+                // Error only arrives here once every retry has reported it.
                 // Default shares the Error branch, so any status not handled by name goes to
                 // settings with Login as the next page.
                 default:
@@ -102,6 +125,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the check up to MaxValidationAttempts times, waiting between attempts, while its
+        /// result is transient or it throws. The last result is returned as it is, and an
+        /// exception on the last attempt is rethrown.
+        /// </summary>
+        /// <returns>The first non-transient result, or the result of the last attempt</returns>
+        private static async Task<T> RetryWhileAsync<T>(Func<Task<T>> check, Func<T, bool> isTransient)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await check();
+                    if (attempt >= MaxValidationAttempts || !isTransient(result))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception) when (attempt < MaxValidationAttempts)
+                {
+                    // A thrown check counts as transient until the last attempt, whose exception
+                    // reaches OnAppearing.
+                }
+
+                await Task.Delay(ValidationRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to the login page after a failed startup
+        /// </summary>
+        /// <returns></returns>
+        private async Task NavigateToLoginFallbackAsync()
+        {
+            try
+            {
+                await NavigationService.Navigate2AbsAsync(ViewNames.Login);
+            }
+            catch (Exception)
+            {
+                // Nothing observes the async void OnAppearing, so a failed fallback must not
+                // escape it; the start page stays in place instead.
+            }
+        }
         #endregion Private methods
     }
 }
